Whenever a new point image arrives, the stored display switches to the point-image view, even if the user is studying a stored microscope image or video at that moment. A host should be able to choose that a stored file being viewed stays on screen, with the new point image still ready when the user switches back. Unless a host asks for this, everything should behave as it does today.

ShowImage does two things today: it passes the image to pointImageControl, then sets radioButtonPointImage.Checked to true. The second step is unconditional, so a caller cannot deliver a point image without also choosing the view. If the user has a stored file open in the microscope view, the next point image takes that view away, and the user has to switch back by hand. That suits someone following the points, but not someone examining a stored image.

I want the choice to belong to the host, so I am adding a public boolean property, KeepStoredImageInView, which is false by default. Changing ShowImage outright would alter what existing hosts get. The wrapper that creates this control sets only Instrument in the initializer and assigns Microscope afterwards, so it keeps the automatic switch without any change. A second ShowImage overload would be another route, but callers probably reach this method through a shared display interface, so a setting on the control fits better than a new signature. The DefaultValue attribute matches the real default, so the designer has no reason to write the property out for forms that leave it alone.

The option should protect something the user is actually looking at, not the microscope view as such. ShowImage therefore skips the switch only when the option is on, radioButtonMicroscope is checked and GetFirstSelectedFile returns a file. With no file selected there is nothing to keep, and staying put would only hide the new point image. The option is tested first, so with the default value the file selection is never queried. The image goes to pointImageControl in every case, before the decision, so the latest one is already loaded when the user returns to the point view. I still have to check that pointImageControl accepts an image while hidden without making itself visible.

Take ShowImage(image, 12) with the microscope view active and one stored file selected. Under the present lines radioButtonPointImage becomes checked and the stored file leaves the screen. Under the new lines the result is the same while KeepStoredImageInView is false. When it is true, keepStoredImage is true, the radio buttons are untouched and the stored file stays, while point 12 is loaded in pointImageControl. With the option on but no file selected, keepStoredImage is false and the point view appears as before.

Tests should pin down the default first: a freshly created control still switches on ShowImage. With the option on, they should cover a selected file, an empty selection, and a call made while the point view is already active, where the point view simply remains. Turning the option off again does not change the view by itself; it takes effect at the next ShowImage call, which I think is the least surprising behaviour.

@@ -174,6 +174,18 @@
             get { return pointImageControl.Contrast; }
             set { pointImageControl.Contrast = value; }
         }
+
+        /// <summary>
+        /// Whether a new point image leaves a stored image or video in view. When false, the
+        /// default, every ShowImage call switches to the point-image view. When true, ShowImage
+        /// does not switch while the microscope view is active and a file is selected. Changing
+        /// the value does not change the current view.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps a selected stored image or video in view when a new point image arrives.")]
+        public bool KeepStoredImageInView { get; set; }
 
         public IAppDoc ActiveDocument
         {
@@ -209,12 +221,24 @@
             pointImageControl.ShowInformationText(text);
         }
 
+        /// <summary>
+        /// Loads the image of a point and switches to the point-image view, unless
+        /// KeepStoredImageInView applies. In that case the image appears when the user switches
+        /// to the point-image view.
+        /// </summary>
         public void ShowImage(Image image, int pointNumber)
         {
             pointImageControl.ShowImage(image, pointNumber);
-            // If the point-image radio is already checked, CheckedChanged does not fire, so
-            // showing another image does not rerun ShowAndHideControls.
-            radioButtonPointImage.Checked = true;
+            // With no file selected there is no stored image to keep, so the view still switches.
+            var keepStoredImage = KeepStoredImageInView
+                && radioButtonMicroscope.Checked
+                && GetFirstSelectedFile() != null;
+            if (!keepStoredImage)
+            {
+                // If the point-image radio is already checked, CheckedChanged does not fire, so
+                // showing another image does not rerun ShowAndHideControls.
+                radioButtonPointImage.Checked = true;
+            }
         }
 
         #endregion
